Every call to Send_Request builds and then throws away the whole HTTP stack, so a session of many small CGI calls to the same site keeps opening fresh connections instead of reusing one. Requests should reuse open connections while behaving exactly as today: same URLs, headers, cookies (none carried between calls), cancellation and results. Building the multipart filename also needlessly grows a string one character at a time.

Send_Request is the only way this class and its subclasses reach the server. Login, Logout and the download-assistant calls all go through it: preferences, torrent info, RSS filters and search. Today it opens with `using (var httpClient = new HttpClient())`, and that constructor gives the client its own `HttpClientHandler`, which owns the connections. When the `using` block ends, the handler is disposed along with them. Every call therefore pays for a new handler and probably a new TCP connection and TLS handshake, even when the previous call went to the same `strPath` a moment earlier. For example, Login followed by a preference read against one site costs two handlers and likely two handshakes. With the change, both calls draw on one handler, and the second can reuse the kept-alive connection.

The obvious alternative is a single long-lived `HttpClient`. The code works against that: it sets `httpClient.BaseAddress = new Uri(strPath)` on each call, and `strPath` is whatever site the caller passes. BaseAddress cannot be changed once a client has sent a request. I would have to rewrite URL building and remove the `using`, which means re-indenting the whole body. Instead I keep a cheap client per request but pass it one static handler with `disposeHandler` set to false. The client still gets its own BaseAddress and its own disposal, while the handler and its connection pool live on.

Sharing a handler brings one hidden behaviour change that I must block. `HttpClientHandler` has `UseCookies` on by default, with its own cookie container. Today each request starts with an empty container, so no cookie ever travels from one call to the next. A shared handler would start sending cookies from Login on every later request, across all BaseCGI instances. Setting `UseCookies = false` on the shared handler keeps requests cookieless as they are now. The other defaults, such as redirects and the proxy, match what a fresh handler had. Cancellation is unaffected, because the token still goes only to `ProgressableStreamContent`. Certificate validation is still decided by the callback assigned at the top of the method.

While on this path, the upload filename is built with `filename += (char)b` inside a `foreach`, which allocates a new string for every byte. I fill a `char[]` of the same length and make one string from it. The mapping of one UTF-8 byte to one char stays. For "é.txt" the bytes are C3 A9 2E 74 78 74, and both versions produce the six-character header value "\u00C3\u00A9.txt". The existing comment moves above the new loop and still holds.

A test should send two form posts to one local HTTPS endpoint and check that they share a connection. It should also check that a cookie set by the first response is not sent on the second, and that an uploaded file with a non-ASCII name gives exactly the same Content-Disposition bytes as before.

@@ -68,7 +68,9 @@
                 cancelToken = _cancelTokenSource.Token;
             }
 
-            using (var httpClient = new HttpClient())
+            // The client stays per request so BaseAddress can follow strPath, but it borrows the
+            // shared handler and leaves it undisposed, so open connections survive between calls.
+            using (var httpClient = new HttpClient(_sharedHandler, false))
             {
                 HttpContent httpContent;
 
@@ -80,15 +82,16 @@
                     // can interrupt a file upload but not a plain form post.
                     var fileStreamContent = new ProgressableStreamContent(uploadFile, cancelToken);
 
-                    string filename = "";
                     byte[] bufUTF8 = Encoding.UTF8.GetBytes(Path.GetFileName(uploadFile.Name));
-                    foreach (var b in bufUTF8)
-                    {
-                        // Each UTF-8 byte becomes one char, so the raw UTF-8 bytes go into the
-                        // header unchanged; for example "é" is two bytes (0xC3 0xA9) and turns
-                        // into two chars.
-                        filename += (char)b;
-                    }
+                    // Each UTF-8 byte becomes one char, so the raw UTF-8 bytes go into the
+                    // header unchanged; for example "é" is two bytes (0xC3 0xA9) and turns
+                    // into two chars. The chars are filled in place instead of growing a string.
+                    var filenameChars = new char[bufUTF8.Length];
+                    for (int i = 0; i < bufUTF8.Length; i++)
+                    {
+                        filenameChars[i] = (char)bufUTF8[i];
+                    }
+                    string filename = new string(filenameChars);
                     // 7-bit to utf8
                     fileStreamContent.Headers.TryAddWithoutValidation("Content-Disposition", "form-data; name=\"file\"; filename=\"" + filename + "\"");
 
@@ -288,6 +291,15 @@
 
         private readonly object _cancelLock = new object();
 
+        /// <summary>
+        /// Handler shared by every request so its connections are reused between calls; cookies
+        /// stay off so no request carries cookies received by an earlier one.
+        /// </summary>
+        private static readonly HttpClientHandler _sharedHandler = new HttpClientHandler
+        {
+            UseCookies = false
+        };
+
         public BaseCGI.DelegateErrMethod ErrHandler;
 
         #endregion Fields
